The volume tests cannot tell a real full volume apart from a mixer parameter that was never exposed. The Decibels helper ignores whether the mixer knows the key, so the value stays at 0, and 0 is exactly what the full-volume assertion expects. The tests also cover only music. Nothing checks that the sound bar steps and wraps on its own, that a step on one bar leaves the other alone, or that saved volumes show on the bars after a reload. These checks should fail loudly when a parameter is missing and cover the sound volume as well as the music volume.

The Decibels helper calls AudioMixer.GetFloat(key, out var value) and returns value without looking at the call's result. GetFloat reports through its return value whether the mixer has an exposed parameter of that name. When it does not, the out value is left at its default of 0. The helper turns "no such parameter" into "0 dB" with no error.

That matters because 0 dB is a value the tests assert on purpose. TheVolumeBarWrapsAroundBothWaysAndSavedVolumesReachTheMixerInDecibels opens with Assert.Equal(0f, Decibels("music_volume")). If "music_volume" were misspelled in the mixer, or never exposed, that assertion would still pass. The same gap would appear in any later check that a volume is back at full. The later checks for -8, -40, -72 and -80 would catch a missing parameter, but only because those numbers happen not to be zero. That is luck, not a sound check.

I fix the helper itself rather than each call site. It asserts that GetFloat returns true, with a message naming the key, and then returns the value. Every existing caller gets the stricter behaviour with no change at its call site. I considered a separate existence test for each parameter, but that would leave the helper free to hide the problem in any future test. The helper is where the value gets read, so the check belongs there.

The second weakness is coverage. Both volume tests move only the music bar. The sound volume appears only at the end, where a saved "sound_volume" of 1 must reach the mixer as -72 after a reload. Nothing checks that the sound bar steps by itself, wraps at both ends, or leaves music alone. Two sliders in one menu could easily share state or be wired to the same key, and the current tests would not notice.

In AVolumeStepIsSavedAndSetOnTheMixer, I keep the music step as it is: 10 to 9, saved as 9, -8 dB, bar "#########-". Then I move to the sound bar. The selection has to change without clicking. The other test shows that a click on the Music button changes its volume, wrapping it from full to 0, and the Sound button probably behaves the same. So I take the Button named "Sound" and call Select() on it, which is how the Click helper already selects. That name is probably the sound counterpart of "Music", matching the "Sound" mixer group the intro test already checks. One left step with AnyHorizontal then takes sound from 10 to 9. The test asserts the saved "sound_volume" of 9, -8 dB on the mixer and a "#########-" bar. It also asserts that music still reads 9, -8 dB and "#########-", so the two bars are pinned as independent.

The bar comparison is now needed for two bars in two tests. So I move the string.Concat of the child Image sprite names into a small Bar(name) helper next to Shown. It keeps the existing convention, where the filled sprite is named "#" and the empty one "-". The music assertion in the step test keeps its exact value "#########-" and its comment. It only goes through the helper now, so no check is loosened. The companion bar is probably named "SoundVolume", after the existing "MusicVolume".

In TheVolumeBar test I add the "sound_volume" parameter to the opening full-volume check, so both parameters must exist and read 0 dB before anything moves. The music wrap keeps all its current checks. It gains "----------" on the bar after the click to step 0, and 0 dB plus "##########" after the left step wraps back to 10. That pins the wrap on the mixer and the display as well as in the saved value. The sound bar then gets the same two moves. Click("Sound") selects it and wraps it from 10 to 0 (-80 dB, "----------"). A left step wraps it back to 10 (0 dB). Music must still be 10 throughout.

The reload half already pins the mixer values. Saved steps of 5 and 1 give -40 and -72, and those follow from the (step - 10) * 8 mapping in the existing comment. I extend it to the bars. The reload reopens the last recorded menu, and the breadcrumb test implies that ChangeMenu records menus other than team and arena selection. So the menu after the reload is probably AudioOptionsMenu, and I assert that first so a failure there is clear. A step of 5 must then show as "#####-----" and a step of 1 as "#---------". This checks that the bars read the saved values on enable rather than starting from a default. I adjust the comment above that block so it says the saved volumes reach both the mixer and the bars.

Two examples show the difference. Suppose the mixer lacks an exposed "sound_volume". Today a call like Decibels("sound_volume") at full volume returns 0, and an Assert.Equal(0f, ...) passes. With the new helper, the GetFloat assertion fails with "The mixer has no parameter 'sound_volume'." before any comparison. Now suppose both parameters exist and the user clicks Sound at full volume. Today nothing is checked. With the new lines, the saved step must be 0, the mixer -80 and the bar "----------". After one left step they must be 10 and 0 dB, and music must remain at 10 throughout.

There are a few edge cases. Decibels is also used for "music_volume" after the music click, where -80 was always expected, so that call only gains the existence check. Selecting Sound through Select() relies on FindObjectsOfType returning only the buttons of the open menu, just as the Click helper already does. The Bar helper uses First, like the other name lookups. If the bar is not found it throws InvalidOperationException, in the same style as Shown.

No production code changes, and no existing assertion changes its expected value. The helpers Tap, Click, Open and Reload keep their timing. The mixer keys "music_volume" and "sound_volume" stay as the saved data and the mixer already use them. The test method names stay the same as well.

@@ -42,9 +42,13 @@
     private static MatchSettings Settings => MatchSettingsCache.Instance.MatchSettings;
     private static string Selected => EventSystem.current.currentSelectedGameObject?.name;
 
+    /// <summary>
+    /// Fails when the mixer has no exposed parameter of that name; GetFloat would otherwise leave
+    /// the value at 0, which reads as full volume.
+    /// </summary>
     private static float Decibels(string key)
     {
-        AudioManager.Instance.AudioMixer.GetFloat(key, out var value);
+        Assert.True(AudioManager.Instance.AudioMixer.GetFloat(key, out var value), $"The mixer has no parameter '{key}'.");
         return value;
     }
 
@@ -88,6 +92,11 @@
     }
 
     private static string Shown(string name) => Object.FindObjectsOfType<Text>().First(t => t.name == name && t.enabled).text;
+
+    /// <summary>
+    /// Sprite names of a settings bar's steps: "#" for a filled step and "-" for an empty one.
+    /// </summary>
+    private static string Bar(string name) => string.Concat(Object.FindObjectsOfType<SettingsBar>().First(b => b.name == name).GetComponentsInChildren<Image>().Select(i => i.sprite.name));
 
     /// <summary>
     /// Captures console output; the finally restores the previous writer even when the action
@@ -283,9 +292,21 @@
         Tap(0, AnyHorizontal, -1f);
         Assert.Equal(9, Save.GetInt("music_volume"));
         Assert.Equal(-8f, Decibels("music_volume"));
-        var bar = Object.FindObjectsOfType<SettingsBar>().First(b => b.name == "MusicVolume");
         // Sprite names spell out the bar: nine filled steps and one empty.
-        Assert.Equal("#########-", string.Concat(bar.GetComponentsInChildren<Image>().Select(i => i.sprite.name)));
+        Assert.Equal("#########-", Bar("MusicVolume"));
+
+        // Selecting Sound without clicking it lets the same left step lower only the sound volume;
+        // music keeps its step 9.
+        Object.FindObjectsOfType<Button>().First(b => b.name == "Sound").Select();
+        Assert.Equal("Sound", Selected);
+        Assert.Equal(0f, Decibels("sound_volume"));
+        Tap(0, AnyHorizontal, -1f);
+        Assert.Equal(9, Save.GetInt("sound_volume"));
+        Assert.Equal(-8f, Decibels("sound_volume"));
+        Assert.Equal("#########-", Bar("SoundVolume"));
+        Assert.Equal(9, Save.GetInt("music_volume"));
+        Assert.Equal(-8f, Decibels("music_volume"));
+        Assert.Equal("#########-", Bar("MusicVolume"));
     }
 
     [Fact]
@@ -414,20 +435,39 @@
     public void TheVolumeBarWrapsAroundBothWaysAndSavedVolumesReachTheMixerInDecibels()
     {
         Open(MenuType.AudioOptionsMenu);
+        // Both parameters start at full volume; Decibels fails if either is missing from the mixer.
         Assert.Equal(0f, Decibels("music_volume"));
+        Assert.Equal(0f, Decibels("sound_volume"));
         // Clicking Music at full volume wraps to 0 (-80 dB); stepping down from 0 wraps to 10.
         Click("Music");
         Assert.Equal(0, Save.GetInt("music_volume"));
         Assert.Equal(-80f, Decibels("music_volume"));
+        Assert.Equal("----------", Bar("MusicVolume"));
         Tap(0, AnyHorizontal, -1f);
         Assert.Equal(10, Save.GetInt("music_volume"));
-
-        // Saved volumes reach the mixer on load.
+        Assert.Equal(0f, Decibels("music_volume"));
+        Assert.Equal("##########", Bar("MusicVolume"));
+
+        // The sound bar wraps the same way both ways and leaves music at full volume.
+        Click("Sound");
+        Assert.Equal(0, Save.GetInt("sound_volume"));
+        Assert.Equal(-80f, Decibels("sound_volume"));
+        Assert.Equal("----------", Bar("SoundVolume"));
+        Tap(0, AnyHorizontal, -1f);
+        Assert.Equal(10, Save.GetInt("sound_volume"));
+        Assert.Equal(0f, Decibels("sound_volume"));
+        Assert.Equal(10, Save.GetInt("music_volume"));
+
+        // Saved volumes reach the mixer and the bars on load.
         Save.SetInt("music_volume", 5);
         Save.SetInt("sound_volume", 1);
         Reload();
         Assert.Equal(-40f, Decibels("music_volume"));
         Assert.Equal(-72f, Decibels("sound_volume"));
+        // The reload reopens the audio options, whose bars show the saved steps.
+        Assert.Equal(MenuType.AudioOptionsMenu, Current);
+        Assert.Equal("#####-----", Bar("MusicVolume"));
+        Assert.Equal("#---------", Bar("SoundVolume"));
     }
 
     [Fact]
